The order history test only covers one shape of history: sixty-two completed orders over seven pages, looked at on pages one, six and seven. Nothing pins what the shopper sees on a page in the middle, where the visible page numbers should have moved off both ends, or with a history so short that it has five pages or fewer. Paging mistakes tend to hide there. We want those situations covered, including exactly full last pages and the next and previous flags. Every existing check must stay, and the scripted history should not be written out twice.

The history test builds sixty-two completed orders, scripts GetOrderHistoryAsync inline, and then looks at the first page, page 6 and page 7. Each of these sits at or near an end of the range. On the first page the visible numbers are 1 to 5, pinned at the start, and on page 6 they are 3 to 7, pinned at the end. No check looks at a window that touches neither end.

That gap matters because a wrong rule could satisfy everything the test asserts. Suppose the window simply started at the current page and were pulled back whenever it ran past the last one. On page 1 it would give 1 to 5, and on page 6 it would start at 6 and be pulled back to 3 to 7. Both match the present assertions, although a shopper on page 4 would then see 3 to 7 where a centred window shows 2 to 6.

The existing comment says that page 6 gives 3 to 7, "not 4 to 8". The range 4 to 8 is what a window centred on 6 would be before the last page limits it, so I read the intended rule as two numbers on either side, held within the range. Page 4 of 7 is the only page whose centred window, 2 to 6, touches neither end. That makes it the one most worth adding. The centring itself lives in the history view model and is inferred here from the comment, so it still has to be checked against that code.

The second gap is the short history. With seven pages there are always more pages than the five visible numbers, so the test says nothing about what happens when five numbers cannot be filled. A window that always produced five entries would offer pages that do not exist, and the present data could never reveal it. Most shoppers probably have a history of that size, so it deserves cases of its own.

A second test needs the same fake endpoint, and at the moment that fake is written inside the test body and closes over the local list. Copying it would leave two filters and two page-count formulas to keep in step. I would rather move it into an instance helper, AnswerHistory, that takes the list to serve, and put the alternating Delivered and Cancelled orders into CompletedOrders, which takes a count. The filter, the ceiling division and the returned tuple stay exactly as they are, so the long history is served as before.

Another way would be to turn the existing fact into a theory over the number of orders. I decide against it because its assertions are concrete: o61 and o62 on the last page, and written-out windows for given pages. Parameterising them would mean computing the expected windows in the test, which amounts to repeating the rule under test. Keeping literal expectations for the long history and a separate theory for the short ones reads better, since with five pages or fewer the expectation is simply every page from 1 upwards.

AnswerHistory has to use the gateway field, so it cannot be static the way CompletedOrders is. It also has to be called before the use case runs, because the answer must be in place when the history is requested. Both tests therefore sign in, build their orders, script the answer and only then execute the use case, which is the order the long test already follows.

For the rows of the short history I choose counts at the boundaries. One order gives (1 + 9) / 10 = 1 page in the fake when it is asked for ten at a time. Ten orders give 19 / 10 = 1 page, exactly full, where an off-by-one would invent a second, empty one. Eleven give 20 / 10 = 2 pages with a single order on the last. Fifty give 59 / 10 = 5 pages, the largest history in which the window has no room to move.

Each row also keeps one PendingPicking order in the scripted list, as the long history does. It must not be counted among the completed orders, and the row with ten is the one that would show it: an eleventh order slipping in would push the page count from one to two. The row with fifty is equally sensitive, since a fifty-first order would open a sixth page.

The next and previous flags need attention as well. The present test sees them as true and false on the first page and false and true on the last, so a flag that only distinguished those two extremes would pass. On pages 4 and 6 of 7 both must be true, and I assert that in both places. In a single-page history both must be false, on loading and again after asking for page 1, which the comparison of pages with 1 expresses for the first two rows.

In the short test I move to the last page the same way as elsewhere, setting CurrentPage first and then requesting the change. For the one-page rows this asks for the page that is already shown, which should be harmless, and the content check confirms that the same orders remain. With eleven orders the last page must hold only o11, and with fifty it must hold o41 to o50, which is what taking the last ten from the list yields. The visible numbers must be the same after the move as before it.

On page 7 of the long history I also pin the window at 3 to 7, because today that page is checked only for its orders and its flags. The remark about setting CurrentPage first moves to page 4, where the first page change now happens, and the explanation of why page 6 stops at 7 stays with page 6. The file's opening comment speaks of a single history test with a fixed list, so it has to say that the history tests share a fake that serves whatever list it is given.

@@ -1,7 +1,7 @@
 /*
- * Checks the order rules on a scripted gateway in place of a server. The history test scripts one
- * fake history endpoint that filters a fixed list of orders by the statuses asked for and cuts it
- * into pages. It then checks how the history use case splits current orders from completed ones,
+ * Checks the order rules on a scripted gateway in place of a server. The history tests share one
+ * fake history endpoint that filters a given list of orders by the statuses asked for and cuts it
+ * into pages. They then check how the history use case splits current orders from completed ones,
  * pages the completed ones and moves its five-number page window. The step test builds an order
  * view model from a single order and needs no gateway. Each test instance gets its gateway from
  * App.Start, and answers must be scripted on it before the use case runs.
@@ -42,19 +42,20 @@
         => new(id, OrderTypeEnum.Sales, status, DateTime.UtcNow, null, "Main", 10m, false,
             new DeliveryInfoModel(service, "H2X1Y4", "1 Main St", "Montreal", "Main", null, null));
 
-    [Fact]
-    public async Task TheHistory_TakesEveryPageOfCompletedOrders_AndShowsThemFivePageNumbersAtATime()
-    {
-        await App.SignInAsync();
-        // Sixty-two completed orders alternate between Delivered (even) and Cancelled (odd), so
-        // both statuses must count as completed.
-        var completed = Enumerable.Range(1, 62).Select(i => Order($"o{i}", i % 2 == 0 ? OrderStatusEnum.Delivered : OrderStatusEnum.Cancelled)).ToList();
-        // One order under way and one with status Completed are added. The asserted pages hold
-        // only the 62, so "closed" ends up in neither list.
-        var all = completed.Append(Order("now", OrderStatusEnum.PendingPicking)).Append(Order("closed", OrderStatusEnum.Completed)).ToList();
-        // The fake keeps the orders whose status is in the requested set (all of them when the set
-        // is null). It returns one page, whether a later page exists, and the page count.
-        _api.Answer<(List<OrderModel>, bool, int)>("GetOrderHistoryAsync", args =>
+    /// <summary>
+    /// Completed orders o1, o2 and so on. They alternate between Cancelled (odd) and Delivered
+    /// (even), so both statuses must count as completed.
+    /// </summary>
+    private static List<OrderModel> CompletedOrders(int count)
+        => Enumerable.Range(1, count).Select(i => Order($"o{i}", i % 2 == 0 ? OrderStatusEnum.Delivered : OrderStatusEnum.Cancelled)).ToList();
+
+    /// <summary>
+    /// Scripts the history endpoint over the given orders. The fake keeps the orders whose status
+    /// is in the requested set (all of them when the set is null). It returns one page, whether a
+    /// later page exists, and the page count.
+    /// </summary>
+    private void AnswerHistory(List<OrderModel> all)
+        => _api.Answer<(List<OrderModel>, bool, int)>("GetOrderHistoryAsync", args =>
         {
             var (size, page, statuses) = ((int)args[0]!, (int)args[1]!, (IEnumerable<OrderStatusEnum>?)args[2]);
             var kept = all.Where(x => statuses == null || statuses.Contains(x.Status)).ToList();
@@ -62,6 +63,16 @@
             var pages = (kept.Count + size - 1) / size;
             return (kept.Skip((page - 1) * size).Take(size).ToList(), page < pages, pages);
         });
+
+    [Fact]
+    public async Task TheHistory_TakesEveryPageOfCompletedOrders_AndShowsThemFivePageNumbersAtATime()
+    {
+        await App.SignInAsync();
+        var completed = CompletedOrders(62);
+        // One order under way and one with status Completed are added. The asserted pages hold
+        // only the 62, so "closed" ends up in neither list.
+        var all = completed.Append(Order("now", OrderStatusEnum.PendingPicking)).Append(Order("closed", OrderStatusEnum.Completed)).ToList();
+        AnswerHistory(all);
 
         // The use case reads the history through the scripted call and fills both the current and
         // the completed lists.
@@ -75,18 +86,57 @@
         Assert.Equal([1, 2, 3, 4, 5], history.VisiblePageNumbers);
         Assert.Equal((true, false), (history.CanGoNext, history.CanGoPrevious));
 
-        // CurrentPage is set before the page change is requested. On page 6 of 7 the window is 3
-        // to 7, not 4 to 8, because it keeps five numbers without going past the last page.
+        // CurrentPage is set before the page change is requested. On page 4 of 7 the window is 2
+        // to 6: two numbers on each side of the page, touching neither end.
+        history.CurrentPage = 4;
+        history.ChangeCompletedOrdersPage(4);
+        Assert.Equal(completed.Skip(30).Take(10).Select(x => x.Id), history.CompletedOrdersCurrentPage.Select(x => x.Id));
+        Assert.Equal([2, 3, 4, 5, 6], history.VisiblePageNumbers);
+        Assert.Equal((true, true), (history.CanGoNext, history.CanGoPrevious));
+
+        // On page 6 of 7 the window is 3 to 7, not 4 to 8, because it keeps five numbers without
+        // going past the last page.
         history.CurrentPage = 6;
         history.ChangeCompletedOrdersPage(6);
         Assert.Equal(completed.Skip(50).Take(10).Select(x => x.Id), history.CompletedOrdersCurrentPage.Select(x => x.Id));
         Assert.Equal([3, 4, 5, 6, 7], history.VisiblePageNumbers);
+        Assert.Equal((true, true), (history.CanGoNext, history.CanGoPrevious));
 
         history.CurrentPage = 7;
         history.ChangeCompletedOrdersPage(7);
         // The last page holds the two orders left after 60: o61 and o62.
         Assert.Equal(["o61", "o62"], history.CompletedOrdersCurrentPage.Select(x => x.Id));
+        Assert.Equal([3, 4, 5, 6, 7], history.VisiblePageNumbers);
         Assert.Equal((false, true), (history.CanGoNext, history.CanGoPrevious));
+    }
+
+    /// <summary>
+    /// Each row gives how many orders are completed, how many pages they fill at ten a page, and
+    /// how many orders the last page holds. With five pages or fewer the window never moves.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(10, 1, 10)]
+    [InlineData(11, 2, 1)]
+    [InlineData(50, 5, 10)]
+    public async Task AShortHistory_ShowsOnlyThePageNumbersItHas(int count, int pages, int onLastPage)
+    {
+        await App.SignInAsync();
+        var completed = CompletedOrders(count);
+        // The order under way must not add to the completed pages.
+        AnswerHistory(completed.Append(Order("now", OrderStatusEnum.PendingPicking)).ToList());
+
+        var history = await App.Get<IInitializeOrdersCompleteHistory>().ExecuteAsync();
+
+        Assert.Equal((pages, pages), (history.CompletedOrders.PageCount, history.PageNumbers.Count));
+        Assert.Equal(Enumerable.Range(1, pages), history.VisiblePageNumbers);
+        Assert.Equal((pages > 1, false), (history.CanGoNext, history.CanGoPrevious));
+
+        history.CurrentPage = pages;
+        history.ChangeCompletedOrdersPage(pages);
+        Assert.Equal(completed.TakeLast(onLastPage).Select(x => x.Id), history.CompletedOrdersCurrentPage.Select(x => x.Id));
+        Assert.Equal(Enumerable.Range(1, pages), history.VisiblePageNumbers);
+        Assert.Equal((false, pages > 1), (history.CanGoNext, history.CanGoPrevious));
     }
 
     /// <summary>
